In a component that is narrow compared with its side borders, the frame's left and right anchor points pass each other: the left corners land to the right of the right corners, and the centre points do the same once the border is thicker than the component is wide. A frame drawn through such points probably comes out folded over itself. Narrow components should be supported: where the two sides would cross, they should meet at a shared x inside the component instead. Frames whose sides do not cross must keep exactly the points they have now.

The x values of the corners come from two helpers whose only link is that RightX borrows LeftX as its inset for the frame types it does not name itself. LeftX is derived from RightLeftBorderWidth alone, either half or all of it depending on the frame type, and RightX subtracts its own share of that width from Width. Nothing compares the two results, so once the two shares add up to more than Width, the left x is greater than the right x. The centre points have the same gap: the left one is at half of BorderThickness and the right one at Width minus that half, and they swap sides as soon as BorderThickness exceeds Width.

Some numbers make it plain. For a frame type that uses the full border width on both sides, Width 20 and RightLeftBorderWidth 12 put the left corners at x 12 and the right corners at x 8. For the centre points, Width 4 and BorderThickness 6 give 3 on the left and 1 on the right. Each point is still inside the component, but their order is reversed, and whatever joins them in sequence probably draws a twisted outline.

The tempting fix is to cap each side at the middle of the component. That is right when both sides have the same inset, but BaseUnderlined is not symmetric: it takes the full border width on the left and half of it on the right. With Width 20 and RightLeftBorderWidth 12 its corners are at 12 and 14 today, which is a valid frame even though the left corner is past the middle. Capping at 10 would move a point that has nothing wrong with it, so the test has to be on the sum of the two insets, not on each one alone.

So I separate how far each side wants to come in from where its corners end up. LeftInset and RightInset hold the rules per frame type, and LeftX and RightX turn them into positions. While the insets fit, LeftX returns the left inset and RightX returns Width minus the right inset, the same arithmetic as now. When they do not fit, both return one meeting x that divides Width in proportion to the two insets. Both sides read that single value, so rounding cannot leave them a hair apart, as it might if each scaled its own inset.

With the new lines the first example gives 20*12/24, so all corners are at x 10. BaseUnderlined with Width 12 and RightLeftBorderWidth 16 has its corners at 16 and 4 today; its insets are 16 and 8, so they now meet at 8. The uncrossed BaseUnderlined case has insets of 12 and 6, which total 18 against a Width of 20, so it stays at 12 and 14. The centre points always have equal insets, so there a cap at half of Width is enough, and the second example gives 2 on both sides.

The comparison is strict. When the insets exactly fill Width the corners already coincide, and the ordinary path returns that position. A Width of zero with a positive border makes every x zero, where the corners used to be on opposite sides outside the component. The division is only reached when the insets total more than Width, so for any Width that is not negative the divisor is positive.

I keep this inside the calculator and add no constructor arguments or setting. The program registers the class as a singleton behind IFramePointsCalculator, so the container has to keep building it as it does today, and a reversed frame is hardly something anyone would choose. One consequence needs a check elsewhere: the left x values now depend on Width when space is short, so whatever refreshes the left points should also react to a change of Width.

Tests should pin a crossed symmetric frame, a crossed BaseUnderlined frame with its off-centre meeting x, and the BaseUnderlined case at 12 and 14 that must not move. They should also cover insets that exactly fill the width, and centre points with a border thicker than the component is wide. In the crossed cases I would assert that the left and right x are equal, as well as checking the value.

@@ -2,7 +2,8 @@
  * Computes the six anchor points of a frame drawn around text, in the frame component's own
  * coordinates. Top and bottom corners share one vertical inset from PointTop, mirrored by BottomY,
  * and their x values depend on the frame type. The centre points sit half the border thickness in
- * from each side, at mid-height.
+ * from each side, at mid-height. In a component too narrow for its borders the left and right
+ * points meet at a common x instead of passing each other.
  */
 using System.Windows;
 using Norbeza.Core.Components.Enums;
@@ -45,6 +46,25 @@
 
         private static double LeftX(IFrameComponentViewModel viewModel)
         {
+            return CornersCross(viewModel) ? MeetingX(viewModel) : LeftInset(viewModel);
+        }
+
+        private static bool CornersCross(IFrameComponentViewModel viewModel)
+        {
+            return LeftInset(viewModel) + RightInset(viewModel) > viewModel.Width;
+        }
+
+        private static double MeetingX(IFrameComponentViewModel viewModel)
+        {
+            var leftInset = LeftInset(viewModel);
+
+            // The width is shared in proportion to the insets, which differ for BaseUnderlined.
+            // Example: Width 12 with insets 16 and 8 gives 8.
+            return viewModel.Width*leftInset/(leftInset + RightInset(viewModel));
+        }
+
+        private static double LeftInset(IFrameComponentViewModel viewModel)
+        {
             // Only these two frame types put the left corners at half the side border width; every
             // other type uses the full width.
             if (viewModel.FrameType == FrameType.FrameAndBasement || viewModel.FrameType == FrameType.FrameUnderlined)
@@ -57,19 +77,24 @@
 
         private static double RightX(IFrameComponentViewModel viewModel)
         {
+            return CornersCross(viewModel) ? MeetingX(viewModel) : viewModel.Width - RightInset(viewModel);
+        }
+
+        private static double RightInset(IFrameComponentViewModel viewModel)
+        {
             if (viewModel.FrameType == FrameType.BaseUnderlined)
             {
-                return viewModel.Width - viewModel.RightLeftBorderWidth/2d;
+                return viewModel.RightLeftBorderWidth/2d;
             }
 
             if (viewModel.FrameType == FrameType.FrameUnderlined)
             {
-                return viewModel.Width - viewModel.RightLeftBorderWidth/2d;
+                return viewModel.RightLeftBorderWidth/2d;
             }
 
-            // Both underlined types return above, so here the right side mirrors LeftX: half the
+            // Both underlined types return above, so here the right side mirrors LeftInset: half the
             // border width in for FrameAndBasement, the full width for any other type.
-            return viewModel.Width - LeftX(viewModel);
+            return LeftInset(viewModel);
         }
 
         public Point TopLeftPointFor(IFrameComponentViewModel viewModel)
@@ -79,12 +104,16 @@
 
         public Point CenterLeftPointFor(IFrameComponentViewModel viewModel)
         {
-            return new Point(HalfBorderThickness(viewModel), CenterVertical(viewModel));
+            return new Point(CenterInset(viewModel), CenterVertical(viewModel));
         }
 
-        private static double HalfBorderThickness(IFrameComponentViewModel viewModel)
+        private static double CenterInset(IFrameComponentViewModel viewModel)
         {
-            return viewModel.BorderThickness/2d;
+            var halfThickness = viewModel.BorderThickness/2d;
+            var halfWidth = viewModel.Width/2d;
+
+            // Both centre points use this inset, so at half the width they meet in the middle.
+            return halfThickness > halfWidth ? halfWidth : halfThickness;
         }
 
         public Point BottomLeftPointFor(IFrameComponentViewModel viewModel)
@@ -99,7 +128,7 @@
 
         public Point CenterRightPointFor(IFrameComponentViewModel viewModel)
         {
-            return new Point(viewModel.Width - HalfBorderThickness(viewModel), CenterVertical(viewModel));
+            return new Point(viewModel.Width - CenterInset(viewModel), CenterVertical(viewModel));
         }
 
         public Point BottomRightPointFor(IFrameComponentViewModel viewModel)
